Each time the boss raid list is read from the server, the progress held before is thrown away, so the game cannot tell the player which raids have gone up in level. I want the raid list to report the raids whose level rose since the player was last shown their progress, and to keep reporting them across further replies until the game says they have been shown. A raid listed for the first time, or one that belonged to another user, is not progress. Existing lookups, levels and load results must stay as they are.

What the list does today is simple: once the array has parsed, `Load` calls `m_listBossRaidInfo.Clear()` and fills the same list with fresh `BossRaidInfo` objects. At the moment of the `Clear`, the only record of the earlier levels goes away. Nothing in the entry keeps a second level either; it has `m_level` and no notion of what that level used to be.

Take a raid with code 7 held at level 3, and a reply whose "stage" for it is 4. The stage is stored plus one, so the new entry has level 5. Under the present lines the list ends up with level 5 and no trace of 3. A screen wanting to say that the raid went up by two would have had to copy the levels before the reply arrived, and every such screen would need its own copy.

The list is the right place to solve this, because it is the only code that holds the old and the new entries at the same moment. The raid manager calls `Load` on its list with the whole reply and does not look at the result, so pushing the comparison out to it would mean taking a snapshot around each call. Keeping it inside `Load` leaves those calls alone.

The obvious first idea is to remember the level from the previous load. I don't like it, because replies are not tied to what the player sees. If code 7 goes from 3 to 5 and a second identical reply arrives before any screen is drawn, the previous level becomes 5 and the rise is lost. So I compare against the level last acknowledged, `m_seenLevel`, and carry it from entry to entry until the game says the progress was shown.

With that rule the example runs as follows. The first load sets level 3 and seen level 3, so `hasAdvanced` is false. The reply with stage 4 gives level 5 with seen level 3, and `GetAdvancedBossRaidInfos` returns the raid. The same reply again still gives 5 against 3. After `AcknowledgeProgress` the pair is 5 and 5, and the raid drops out of the result.

To carry the seen level, `Load` has to find the entry being replaced, which it cannot do after a `Clear`. I therefore build the new entries in a separate list and assign it to the field at the end. While the loop runs, `GetBossRaidInfo` still searches the earlier list, so the existing lookup does the matching and I need no second scan. Array order and the dropping of null elements stay the same.

A raid with no earlier entry needs a decision. I treat its first appearance as the baseline: the seen level starts at the current level, and nothing is reported. Otherwise the first list after start-up would announce every raid the player has ever played. The cost is that a raid which only enters the list after a first win is not announced for that win. The same holds for a raid that leaves the list and later returns.

The entries also carry a user id, and that matters if one list object lives through a change of account. I have not checked whether the raid manager is rebuilt at sign-in, so I do not rely on it. When the user ids differ, the earlier seen level is ignored and the new entry becomes its own baseline. One player's level 3 is then never set against another player's level 5.

Level 0 is a special value here, since an entry without a valid "stage" keeps it. If I took it as a real level, a reply lacking the stage would reset the baseline, and the next full reply would look like a jump. So level 0 neither sets nor lowers the seen level. With seen level 3, a reply without a stage leaves 0 against 3, which is no advance, and a later stage of 4 gives 5 against 3, which is one.

A level can also go down, for instance if the server resets a raid. Keeping a seen level of 8 while the level is 1 would hide all progress until level 9. So a known level below the seen one pulls the seen level down with it, and a later climb from 1 to 2 is reported. The drop itself is not, because `hasAdvanced` asks for a strictly higher level.

Duplicate codes need care. The lookup returns the earliest match, so for two entries with code 7 at levels 3 and 5, both are compared with the first earlier one. The second would then appear to have advanced from 3 to 5 on every load. I skip any entry that `GetBossRaidInfo` would not itself return for its code, so the report only contains raids that callers can actually look up.

The classes are marked `[Serializable]`, and I do not know for certain whether anything stores them. To be safe the new field is `[NonSerialized]`, which keeps it out of the stored form. A restored entry then has a seen level of 0, and the first reply after that sets a baseline. I keep no extra list of advanced raids, since the answer can be worked out from the entries whenever it is asked for.

For callers nothing else moves. The enhance dialog compares `level` with a maximum and subtracts one from it, and `level` is still computed the same way. `Load` still returns false on a missing key or an unparsable array, and in that case the earlier list survives along with any unacknowledged progress. The comment there speaks of the `Clear`, so it has to be reworded, as does the one above the rebuild.

A test should pin down the sequence first: level 3, then 5, then 5 again, then acknowledged, checking the report after each step. Beyond that I want cases for a first list, a different user id, a reply without "stage" in the middle, a drop followed by a climb, and duplicate codes. One more should load a reply without the array and check that the result is false and the pending report is unchanged.

@@ -3,7 +3,9 @@
  * BossRaidStat and BossRaidInfo copy only the keys that pass CorgiJson's validity checks, so a
  * missing or invalid key leaves that field at its default, or at the value from an earlier Load.
  * Each of them returns false only for a null object. BossRaidStatusList rebuilds its BossRaidInfo
- * entries from the "bossRaidStatusList" array and looks entries up by raid code.
+ * entries from the "bossRaidStatusList" array and looks entries up by raid code. It also reports
+ * the raids whose level rose since the player's progress was last acknowledged; that record
+ * carries over from one Load to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +62,41 @@
 		private string		m_userId = string.Empty;
 		private long		m_bossRaidCode = 0;
 		private int			m_level = 0;
+		// Kept out of the serialized form, so stored entries look the same as before. 0 means that
+		// no level is known yet.
+		[NonSerialized]
+		private int			m_seenLevel = 0;
 		
 		public long 		id 					{ get { return m_id; } }
 		public string 	userId 				{ get { return m_userId; } }
 		public long		bossRaidCode		{ get { return m_bossRaidCode; } }
 		public int 		level 	 			{ get { return m_level; } }
+		
+		/// <summary>The level progress is measured from, or 0 while none is known.</summary>
+		public int 		seenLevel 			{ get { return m_seenLevel; } }
+		/// <summary>True while level is above a known seenLevel.</summary>
+		public bool 		hasAdvanced 		{ get { return 0 < m_seenLevel && m_seenLevel < m_level; } }
+		
+		/// <summary>
+		/// Settles seenLevel after this entry has been loaded. earlier is the entry that this one
+		/// replaces, or null when the raid was not listed before.
+		/// </summary>
+		internal void CarrySeenLevel( BossRaidInfo earlier )
+		{
+			// An entry of another user says nothing about this user's progress.
+			bool isComparable = null != earlier && earlier.m_userId == m_userId;
+			m_seenLevel = isComparable ? earlier.m_seenLevel : 0;
+			
+			// A first known level is the baseline, and a level that went down becomes the new one.
+			// Without a known level, the seen level is kept for the next reply.
+			if( 0 < m_level && ( 0 == m_seenLevel || m_level < m_seenLevel ) )
+				m_seenLevel = m_level;
+		}
+		
+		internal void MarkSeen()
+		{
+			if( 0 < m_level )	m_seenLevel = m_level;
+		}
 		
 		/// <summary>
 		/// Returns false only for a null object; any non-null object counts as loaded, even when
@@ -79,13 +111,18 @@
 			if( CorgiJson.IsValidString( json, "userId" ) )	m_userId = CorgiJson.ParseString(json, "userId");			
 			if( CorgiJson.IsValidLong( json, "bossRaidCode" ) )	m_bossRaidCode = CorgiJson.ParseLong(json, "bossRaidCode");			
 			// The server's "stage" is offset by one: stage 0 is stored as level 1 and stage 4 as
-			// level 5. Without a valid "stage", level stays 0.
+			// level 5. Without a valid "stage", level stays 0, which progress tracking takes as
+			// unknown and not as a drop.
 			if( CorgiJson.IsValidInt( json, "stage" ) )	m_level = CorgiJson.ParseInt(json, "stage")+1;			
 			
 			return true;
 		}
 	}
 	
+	/// <summary>
+	/// The user's raids as of the last list the server sent, with the progress that the player has
+	/// not been shown yet.
+	/// </summary>
 	[Serializable]
 	public class BossRaidStatusList
 	{
@@ -108,29 +145,64 @@
 			return null;	
 		}
 		
+		/// <summary>
+		/// Returns the raids whose level rose since AcknowledgeProgress was last called, in list
+		/// order. The list is empty when there are none. A raid's first appearance is not a rise.
+		/// </summary>
+		public List<BossRaidInfo> GetAdvancedBossRaidInfos()
+		{
+			List<BossRaidInfo> listAdvanced = new List<BossRaidInfo>();
+			for( int i = 0 ; i<m_listBossRaidInfo.Count ; i++ )
+			{
+				BossRaidInfo bossRaidInfo = m_listBossRaidInfo[i];
+				if( null == bossRaidInfo )		continue;
+				if( !bossRaidInfo.hasAdvanced )		continue;
+				// With duplicate codes, only the entry that a lookup returns counts.
+				if( GetBossRaidInfo(bossRaidInfo.bossRaidCode) != bossRaidInfo )		continue;
+				listAdvanced.Add(bossRaidInfo);
+			}
+			return listAdvanced;
+		}
+		
+		/// <summary>
+		/// Call once the player has been shown the advanced raids. Later rises are measured from
+		/// the levels held now.
+		/// </summary>
+		public void AcknowledgeProgress()
+		{
+			for( int i = 0 ; i<m_listBossRaidInfo.Count ; i++ )
+			{
+				if( null == m_listBossRaidInfo[i] )		continue;
+				m_listBossRaidInfo[i].MarkSeen();
+			}
+		}
+		
 		public bool Load( JSONObject json )
 		{
 			if( null == json )
 				return false;
 			
-			// On a missing key or an unparsable array, Load returns false before the Clear below,
-			// so the earlier list is kept.
+			// On a missing key or an unparsable array, Load returns false before anything changes,
+			// so the earlier list is kept, with any progress still to be acknowledged.
 			if( !CorgiJson.IsValid( json, "bossRaidStatusList" ) )		return false;
 			List<JSONObject> listJson = CorgiJson.ParseArray(json, "bossRaidStatusList");
 			if( null == listJson )		return false;
 				
-			// The list is cleared only after the array parses, and then rebuilt in array order.
-			// Null elements are dropped.
-			m_listBossRaidInfo.Clear();
+			// The new list is built in array order, without null elements, while the earlier one
+			// is still in place, so that each entry can find the one it replaces.
+			List<BossRaidInfo> listLoaded = new List<BossRaidInfo>();
 			for( int i = 0 ; i<listJson.Count ; i++ )
 			{
 				JSONObject tempJson = listJson[i];
 				if( null == tempJson )		continue;
 				
 				BossRaidInfo tempBossRaidInfo = new BossRaidInfo();
-				if( tempBossRaidInfo.Load(tempJson) )
-					m_listBossRaidInfo.Add(tempBossRaidInfo);
-			}
+				if( !tempBossRaidInfo.Load(tempJson) )		continue;
+				
+				tempBossRaidInfo.CarrySeenLevel(GetBossRaidInfo(tempBossRaidInfo.bossRaidCode));
+				listLoaded.Add(tempBossRaidInfo);
+			}
+			m_listBossRaidInfo = listLoaded;
 			return true;
 		}
 	}
